When starting an HTTP transfer job fails or is cancelled, the job has already been built but never reaches the caller, and the client does nothing to release it. Whatever it holds then lingers until the garbage collector gets round to it, if ever, and a caller that retries can pile up more abandoned jobs.

A job that fails to start should be cleaned up before the failure is reported. The caller must still get the original exception, with the same type and message. If the cleanup itself goes wrong, that error must not replace the original, but should stay readable on it. Successful starts should behave as they do today.

The job creation method builds a TransferEngineJob, awaits its StartAsync and returns the job. The comment there already spells out the awkward case: if StartAsync throws, no job reaches the caller. What it leaves unsaid is that the local variable held the only reference the caller could have received. The exception leaves the method, the job is dropped, and nothing disposes it.

That matters because the job is handed the job service, the configuration and the path command, and on the good path the caller who receives the job is the only party in a position to dispose it. On the bad path there is no such party. The connection check in the same class does better: its service sits in a using block, so it is disposed whether the awaited call completes or throws. Job creation needs the failure half of that guarantee.

A using block around the job is not the answer, because it would also dispose the job on success, just as it is handed over running. So I put a try around the StartAsync await only, with a catch that disposes the job and then uses a bare throw. That keeps the exception object and its stack trace. I considered wrapping the failure in a new exception with a friendlier message, but callers probably tell cancellation from real faults by type, and a wrapper would break them for little gain.

I catch Exception rather than selected types, because every way out of StartAsync other than success leaves the same orphan. Cancellation is the plainest example. Say the token is cancelled while the job starts and StartAsync throws OperationCanceledException. Today that exception reaches the caller and the job is left undisposed. With the new lines the job is disposed first, and the same OperationCanceledException reaches the caller.

The second thing to get right is a Dispose that throws. A half-started job is a likely candidate for that, and an exception escaping from the catch block would replace the one that explains the problem. Suppose StartAsync throws an InvalidOperationException and Dispose then throws an ObjectDisposedException. A naive catch would report the ObjectDisposedException. The helper, DisposeFailedJob, catches it and stores its text in the Data dictionary of the InvalidOperationException under CleanupErrorDataKey, so the caller sees the real cause and the cleanup error can still be read. I store the string form because some runtimes insist that values in Data are serializable, and a string always is. The write is skipped when Data is read-only, which a few runtime-created exceptions have, since writing there would throw again.

The helper takes an ITransferJob and tests it with an as cast to IDisposable. The job type is probably disposable, but the cast means the helper relies on nothing more than that possibility and simply returns if it is not. Swallowing a general exception is normally something the analysis rules object to, so the helper carries a suppression with its justification, in the style the class already uses. The one thing still to be checked is that TransferEngineJob tolerates Dispose when StartAsync has not finished; if it throws, the helper contains it, but a Dispose that blocks would delay the report of the failure.

I leave the wiring before the start alone. The failure I am after is the one where a complete job exists and is lost, and StartAsync is the awaited step between building the job and returning it. The successful path keeps its order: start, then return the same running job, with no disposal. The summary at the top of the source gains a sentence on the failure behaviour, since it describes how job creation works.

Tests should pin down three things. A start that throws leaves the job disposed once and surfaces the very same exception instance. A start that throws followed by a Dispose that throws surfaces the start exception, with the cleanup text under the key. A start that succeeds returns a job that has not been disposed. Cancellation deserves its own case, asserting that the exception type is unchanged.

@@ -5,7 +5,8 @@
  * names and an HTTP path validation factory. Creating a job chains the SOAP file service, the
  * per-path command and the engine job over one configuration object. The support check reports
  * supported without any test, while the connection check runs through a disposable
- * HttpConnectionService.
+ * HttpConnectionService. A job that fails to start is disposed before the original exception
+ * goes on to the caller; an error from that disposal is only recorded on the exception.
  */
 namespace Relativity.Transfer.Http
 {
@@ -34,6 +35,11 @@
 		/// The long description of the client.
 		/// </summary>
 		internal const string Description = "The document repository is accessed through the Relativity web service API over standard HTTP.  This is the slowest of all methods, but is always available.";
+
+		/// <summary>
+		/// The <see cref="Exception.Data"/> key that holds the error raised while disposing a job that failed to start.
+		/// </summary>
+		internal const string CleanupErrorDataKey = "HttpTransferClient.CleanupError";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HttpTransferClient"/> class.
@@ -104,7 +110,17 @@
 			var job = new TransferEngineJob(this.Log, request, jobService, httpTransferConfig, this.ServiceFactory, pathCommand);
 			// The job is started before being returned, so callers get a running job; if
 			// StartAsync throws, no job reaches the caller.
-			await job.StartAsync(token).ConfigureAwait(false);
+			// Nobody else can dispose the job in that case, so it is disposed here.
+			try
+			{
+				await job.StartAsync(token).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				DisposeFailedJob(job, exception);
+				throw;
+			}
+
 			return job;
 		}
 
@@ -125,5 +141,33 @@
 				return await service.ExecConnectionCheckAsync(token).ConfigureAwait(false);
 			}
 		}
+
+		/// <summary>
+		/// Disposes a job that failed to start without letting a disposal error replace the original failure.
+		/// </summary>
+		/// <param name="job">The job that failed to start.</param>
+		/// <param name="failure">The exception that is about to be rethrown.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The original failure must reach the caller.")]
+		private static void DisposeFailedJob(ITransferJob job, Exception failure)
+		{
+			var disposable = job as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception cleanupError)
+			{
+				// Some runtime-created exceptions expose read-only data, where a write would throw.
+				if (!failure.Data.IsReadOnly)
+				{
+					failure.Data[CleanupErrorDataKey] = cleanupError.ToString();
+				}
+			}
+		}
 	}
 }
